When the host profile tab loads with an OS type other than the stored profile's, the stored profile is silently discarded, as if the group had none. The response should also say which OS type the stored profile is for, so users know one exists before they overwrite it.

On gethostprofile, the stored profile's OS type is compared with the requested ostype, and on a difference cusProfile is set to null before InitProfileInfo is called. A group with no stored profile passes null there too. Both situations therefore produce the same hostprofile entry, and nothing else in the response separates them. The stored OS type is known at the moment of the comparison and is lost immediately afterwards.

I want to keep dropping the profile, because showing Windows settings under a Linux selection would be wrong. Passing the mismatched profile on to InitProfileInfo would change what the tab displays today. A separate top-level entry, storedostype, is safer: it appears only on a mismatch, and hostprofile is built from the same arguments as before. A bare true/false flag would be enough to signal the mismatch, but the page would need another request to say which OS type the profile belongs to. I use ModelUtility.ConvertOsTypeToString so the value is text and not a raw enum number; its exact wording for each type still has to be checked before a label relies on it.

Take a stored Windows profile requested as Linux. Today the response carries the hostprofile built from null and no sign of the stored profile. With the change it carries that same hostprofile plus storedostype holding the Windows text. If the same profile is requested as Windows, the types match, the profile is passed through and no storedostype appears. A group without a profile, or with one whose OsCustomSetting is null, never reaches the comparison, so its response also lacks the entry.

The value has to be taken before cusProfile becomes null, so I hold it in a local. Tests should pin down the mismatch, the match and the missing profile, checking in each whether the entry is present. The page script probably ignores unknown entries, so showing a message to the user is a follow-up there. The header comment should describe the new entry, since it documents what the responses contain.

@@ -4,7 +4,9 @@
  * group. "changeprofile" previews a chosen profile, "gethostprofile" loads the stored one, and
  * "savehostprofile" stores the selection and returns refreshed data from InitHostProfileInfo. In
  * all three, a Linux OS type on a group that is not VMServer adds isHideLicense. An unknown action
- * writes an empty Hashtable.
+ * writes an empty Hashtable. When "gethostprofile" finds a stored profile for another OS type than
+ * the requested one, it leaves that profile out and adds storedostype, the stored OS type as text.
+ * Without a stored profile, or when the OS types match, storedostype is absent.
  */
 using System;
 using System.Collections;
@@ -56,9 +58,14 @@
                 {
                     // A stored profile whose OS type differs from the requested one is dropped.
                     // For example, a stored Windows profile viewed as Linux passes null to
-                    // InitProfileInfo.
-                    if (cusProfile.OsCustomSetting.OperatingSystemType != ostype)
+                    // InitProfileInfo. The response then names the stored OS type, so that the tab
+                    // can tell this case from a group that has no stored profile.
+                    OperatingSystemType storedOsType = cusProfile.OsCustomSetting.OperatingSystemType;
+                    if (storedOsType != ostype)
+                    {
+                        responseObject.Add("storedostype", ModelUtility.ConvertOsTypeToString(storedOsType));
                         cusProfile = null;
+                    }
                 }
                 responseObject.Add("hostprofile", HostProfileUtility.InitProfileInfo(cusProfile, ostype, ElementType.ServerGroup, serverGroupId));
                 if (((ostype & OperatingSystemType.Linux) == OperatingSystemType.Linux) && (machineType != ServerGroupType.VMServer))
